Mouse actions on the return cart grid follow whatever is selected instead of what is clicked. Right-clicking an unselected row puts the menu on the previously selected row, and with nothing selected no menu is attached at all. Double-clicking a column header or empty space, or double-clicking with the right button, still edits the selected item.

The menu should belong to every row, opened by mouse or keyboard, and should select its row first. Only a left double-click on a row should edit that row. Right-clicking the grid outside any row should offer just the clear-cart entry. Cashiers must not change the wrong item.

The two mouse handlers on ItemsGrid share one mistake: they ask which row is selected, and never which row the pointer is on. The right-button handler reads SelectedIndex, leaves if it is -1, fetches the container at that index and assigns _itemContextMenu to it. The double-click handler makes the same -1 check and then runs EditItemCommand. Neither looks at the event's original source, so a click anywhere in the grid is treated as a click on the selection.

Take a cart of five rows with index 1 selected, and a right-click on row 3. PreviewMouseRightButtonDown fires while SelectedIndex is still 1, so the container for index 1 receives the menu and row 3 receives nothing from this handler. Unless row 3 picked up the menu on an earlier click, the user sees no menu and has to select the row and try again. With SelectedIndex at -1 the handler returns before doing anything.

There is a lingering side effect too. The assignment to row.ContextMenu is never undone, so each row that was selected during some right-click keeps the menu afterwards. Which rows respond therefore depends on the click history. WPF's grid may shift the selection itself when a menu opens, but I don't want the target of a delete entry to rest on that.

For double-click, the same cart with index 1 selected and a double-click on a column header gives SelectedIndex 1, so the guard passes and EditItemCommand.Execute(null) runs for a row nobody clicked. MouseDoubleClick on a WPF control is also raised for the right button, so two quick right-clicks open the editor as well. On a return screen that is an easy way to alter the wrong line.

The menu itself should not depend on a click at all. LoadingRow fires whenever the grid prepares a row container, including a recycled one, so assigning _itemContextMenu there gives each row the menu from the start. The constructor subscribes before it builds the menus, but rows are only generated during layout, which comes after the constructor, so the field is filled by then. Sharing one ContextMenu instance between rows is what the present code already does.

That leaves selecting the right row before the entries run. I considered keeping the right-button-down handler and selecting the row there. The trouble is that the grid also has a SelectionChanged handler, which probably scrolls the selection into view. Selecting a half-visible row on the press could move the rows, and the release would then open the menu over a neighbour. ContextMenuOpening avoids this, because the row the menu opens for is already settled when it fires.

ContextMenuOpening has a second benefit: the menu key and Shift+F10 raise it as well, with the focused element as the original source. A focused cell leads to its row just as a clicked one does, so mouse and keyboard share one path. The view model probably sees those keys first through the window's key handling, and I should check that it doesn't swallow them.

To get from the original source to a row I walk up the tree until I meet a DataGridRow or reach ItemsGrid. The source is usually a visual, but a click on text can report a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. The walk therefore uses LogicalTreeHelper for anything that isn't a Visual. A header, a scroll bar or blank space ends at the grid and yields null.

Selection goes by index, through IndexFromContainer, and not by assigning the item. If the same object ever stands twice in the list, the index still names the row that was clicked. An index of -1 is treated as no row. When the index already equals SelectedIndex nothing is assigned, so a click on the current row raises no extra selection change. A click on another row of a multiple selection reduces it to that row, which suits commands that probably work on a single item.

With that in place the examples come out as they should. Index 1 is selected and row 3 is right-clicked: the walk finds row 3, IndexFromContainer gives 3, SelectedIndex moves from 1 to 3, and the menu opens on row 3. The header double-click finds no row, so the helper returns false and no command runs, while SelectedIndex stays 1. A left double-click on row 3 selects it if necessary and then edits it. A right double-click stops at the ChangedButton check.

Once rows own their menu, the rest of the grid can have a useful one. Clearing the cart doesn't concern any particular row, yet today it cannot be reached by right-click when nothing is selected. I give the grid a second menu holding only that entry. WPF opens the menu of the nearest element that has one, so a row's menu wins over the grid's. If the markup already sets a menu on ItemsGrid, this assignment would replace it, and that still has to be checked.

A MenuItem can have only one parent, so the clear entry has to exist twice. The present method repeats four lines for each entry through a reused itemQg variable, and a fourth copy would make that worse. A small method taking the menu, header and command covers all of them. The header texts, the commands and the order of the row entries stay as they are, and enabled states still follow each command's CanExecute.

Little else has to move. The constructor keeps its parameter, so the table view, the sales view and the function board open this window exactly as before. I leave the double-click's direct Execute(null) alone, since whether the command guards itself is a separate question. The comments on the menu field and at the top of the file speak of a single row menu and need to follow. VisualTreeHelper needs the System.Windows.Media import.

Tests need a UI thread and a grid that has been laid out. They should pin that opening the menu on an unselected row moves SelectedIndex to that row before the menu appears, and that every generated row carries the menu without a prior click. They should also pin that a double-click whose source is a header or blank space never reaches EditItemCommand, that a right double-click doesn't either, and that a Run inside a cell still resolves to its row. One manual check is worth doing: the edit and delete entries should be enabled properly on the first right-click, since their CanExecute probably depends on the selection that has just changed.

@@ -2,7 +2,7 @@
  * Runs the retail return screen as a maximized window over a SalesViewModel. That view model is
  * either handed in by the caller or built new with the arguments (DialogCoordinator.Instance, 1,
  * null). The constructor wires the grid, key and enable-state handlers, registers with the
- * MvvmLight default Messenger, sets the DataContext, builds the row context menu and applies the
+ * MvvmLight default Messenger, sets the DataContext, builds the cart context menus and applies the
  * window sizing. Notifications whose text equals a FrontendMessage member name either open a modal
  * dialog owned by the main window, taking its view model from the message content, or move focus
  * to an entry text box. Key presses go to the view model first, and the Messenger registration is
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dortetia.Pos.App.View.Balances;
 using Dortetia.Pos.App.View.Customers;
 using Dortetia.Pos.App.View.Products;
@@ -35,10 +36,17 @@
         private SalesViewModel _viewModel;
 
         /// <summary>
-        /// Built once in the constructor and shared by every row; the right-click handler attaches
-        /// this same instance to whichever row is selected.
+        /// Built once in the constructor and shared by every row; the LoadingRow handler attaches
+        /// this same instance to each row as the grid prepares it.
         /// </summary>
         private ContextMenu _itemContextMenu = null;
+
+        /// <summary>
+        /// Menu of the grid itself, offered where the pointer is not on a row. It holds only the
+        /// entry that does not concern a single item.
+        /// </summary>
+        private ContextMenu _gridContextMenu = null;
+
         /// <summary>
         /// 零售退货界面显示主构造
         /// </summary>
@@ -55,7 +63,8 @@
             //双击条目触发编辑方法
             this.ItemsGrid.SelectionChanged += FrontendReturnView_SelectionChanged;
             this.ItemsGrid.MouseDoubleClick += FrontendReturnView_MouseDoubleClick;
-            this.ItemsGrid.PreviewMouseRightButtonDown += FrontendReturnView_PreviewMouseRightButtonDown;
+            this.ItemsGrid.LoadingRow += FrontendReturnView_LoadingRow;
+            this.ItemsGrid.ContextMenuOpening += FrontendReturnView_ContextMenuOpening;
 
             //注册消息
             this.IsEnabledChanged += FrontendReturnView_IsEnabledChanged;
@@ -123,24 +132,32 @@
         /// </summary>
         private void FrontendReturnView_InitContextMenu()
         {
-            // One MenuItem variable is reassigned for each of the three items. Each item is bound
-            // to a view-model command, so its enabled state follows that command's CanExecute. The
-            // Ctrl shortcuts in the headers are display text only; no key binding is created here.
+            // Each entry is bound to a view-model command, so its enabled state follows that
+            // command's CanExecute. The Ctrl shortcuts in the headers are display text only; no
+            // key binding is created here.
             _itemContextMenu = new ContextMenu();
-            MenuItem itemQg = new MenuItem();
-            itemQg.Header = "修改商品(Ctrl+E)";
-            itemQg.Command = _viewModel.EditItemCommand;
-            _itemContextMenu.Items.Add(itemQg);
-
-            itemQg = new MenuItem();
-            itemQg.Header = "删除商品(Ctrl+D)";
-            itemQg.Command = _viewModel.DeleteItemCommand;
-            _itemContextMenu.Items.Add(itemQg);
-
-            itemQg = new MenuItem();
-            itemQg.Header = "清空购物车(Ctrl+C)";
-            itemQg.Command = _viewModel.ClearCommand;
-            _itemContextMenu.Items.Add(itemQg);
+            FrontendReturnView_AddMenuItem(_itemContextMenu, "修改商品(Ctrl+E)", _viewModel.EditItemCommand);
+            FrontendReturnView_AddMenuItem(_itemContextMenu, "删除商品(Ctrl+D)", _viewModel.DeleteItemCommand);
+            FrontendReturnView_AddMenuItem(_itemContextMenu, "清空购物车(Ctrl+C)", _viewModel.ClearCommand);
+
+            // A MenuItem can sit in only one menu, so the clear entry is created a second time.
+            _gridContextMenu = new ContextMenu();
+            FrontendReturnView_AddMenuItem(_gridContextMenu, "清空购物车(Ctrl+C)", _viewModel.ClearCommand);
+
+            // WPF opens the menu of the nearest element that has one, so this menu only shows
+            // where no row lies under the pointer.
+            ItemsGrid.ContextMenu = _gridContextMenu;
+        }
+
+        /// <summary>
+        /// Appends one entry with the given header and command to the menu.
+        /// </summary>
+        private static void FrontendReturnView_AddMenuItem(ContextMenu menu, string header, ICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            menu.Items.Add(item);
         }
 
         private void FrontendReturnView_Loaded(object sender, RoutedEventArgs e)
@@ -159,19 +176,24 @@
         }
 
         /// <summary>
-        /// 右键选中条目触发右键菜单
-        /// </summary>
-        private void FrontendReturnView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // SelectedIndex is read when the preview event fires; -1 means nothing is selected, so
-            // no menu is attached.
-            if (ItemsGrid.SelectedIndex == -1) return;
-            // ContainerFromIndex returns null when the selected row has no generated container,
-            // for example when it is scrolled out of a virtualized grid; the next check covers
-            // that.
-            DataGridRow row = (DataGridRow)ItemsGrid.ItemContainerGenerator.ContainerFromIndex(ItemsGrid.SelectedIndex);
-            if (row == null) return;
-            row.ContextMenu = _itemContextMenu;
+        /// 每个条目加载时挂上右键菜单
+        /// </summary>
+        private void FrontendReturnView_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Fires for every container the grid prepares, recycled ones included, so no row
+            // depends on having been selected before.
+            e.Row.ContextMenu = _itemContextMenu;
+        }
+
+        /// <summary>
+        /// 打开右键菜单前选中对应条目
+        /// </summary>
+        private void FrontendReturnView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Raised for the mouse and for the menu key alike; the source is the clicked or the
+            // focused element. Selecting here, and not on the button press, keeps the selection
+            // on the very row the menu opens for. Outside any row the selection stays as it is.
+            FrontendReturnView_SelectRow(e.OriginalSource);
         }
 
         /// <summary>
@@ -179,9 +201,12 @@
         /// </summary>
         private void FrontendReturnView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Runs the edit command directly with a null parameter whenever a row is selected,
-            // without consulting CanExecute first.
-            if (ItemsGrid.SelectedIndex == -1) return;
+            // WPF raises this event for the right button too, which belongs to the menu.
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Headers, scroll bars and empty space are not rows and must not open the editor.
+            if (!FrontendReturnView_SelectRow(e.OriginalSource)) return;
+            // Runs the edit command directly with a null parameter, without consulting CanExecute
+            // first.
             _viewModel.EditItemCommand.Execute(null);
         }
 
@@ -196,6 +221,44 @@
                 // through keyboard navigation or a change made by the view model.
                 ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Selects the row that contains the given event source. Returns false, and leaves the
+        /// selection alone, when the source does not lie in a row of the grid.
+        /// </summary>
+        private bool FrontendReturnView_SelectRow(object source)
+        {
+            DataGridRow row = FrontendReturnView_FindRow(source);
+            if (row == null) return false;
+
+            // The index names the clicked row even if the same item occurs twice in the list.
+            int index = ItemsGrid.ItemContainerGenerator.IndexFromContainer(row);
+            if (index == -1) return false;
+
+            if (ItemsGrid.SelectedIndex != index) ItemsGrid.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the given event source to the row around it; null when the walk reaches
+        /// the grid or the top of the tree first.
+        /// </summary>
+        private DataGridRow FrontendReturnView_FindRow(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != ItemsGrid)
+            {
+                DataGridRow row = current as DataGridRow;
+                if (row != null) return row;
+
+                // Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
